The marketplace downloads our product feed on a schedule, and every pull transfers the whole XML file. Nothing lets the client skip an unchanged feed or save bandwidth. The plain .xml URL ignores Accept-Encoding even though a gzip copy of the same feed is already prepared. There is no entity tag, so change detection depends only on a Last-Modified date with one-second resolution. Range requests are ignored, so an interrupted download of a large feed starts over.

Feed delivery should support conditional requests with a precise validator, transparent gzip on the plain URL when the client accepts it, and resumable downloads. Wrong tokens and not-ready feeds must keep their current responses.

Today `ServeFeedAsync` resolves the account by token, calls `EnsureFeedAsync`, and asks `GetFeedFilePath(account.Id, gzip)` for one file. If the file exists, it opens the file and returns it through `File(stream, contentType, lastModified, entityTag: null)`. The only validator the client gets is the last write time. The framework's range handling is left at its default, which is off. The plain endpoint and the gzip endpoint differ only in which path they pick and which content type they declare.

That leaves three gaps. First, the `.xml` URL always sends the uncompressed document. The manager already keeps a gzip artifact next to it, and that artifact exists so transfers can be smaller. A client that sends `Accept-Encoding: gzip` to the plain URL gets nothing for it.

Second, Last-Modified alone is a weak way to detect change. HTTP dates have one-second resolution. If the feed is rebuilt twice within the same second, a client holding the first copy would probably be told it is unmodified. An entity tag built from the file length and the full-precision write time has no such blind spot.

Third, range processing is off, so a `Range` header is ignored and the full body comes back with 200. A large catalogue feed that breaks halfway has to be fetched again from the first byte.

I want the plain URL to negotiate. If the client accepts gzip and the gzip artifact is usable, it serves those bytes as the XML representation with `Content-Encoding: gzip`. The content type stays `application/xml`. The `.xml.gz` URL does not change in meaning: it keeps returning the gzip file itself as `application/gzip`, with no content encoding, because that file is the resource being asked for. Marking it as content-encoded would make clients unpack it, and they would then hold XML while expecting a .gz file.

I considered letting a response-compression middleware handle the plain URL. That would compress the same document again on every request, even though a compressed copy is already on disk. It would also need configuration outside this plugin. Serving the prepared artifact costs nothing extra and stays inside the controller that already owns feed delivery.

Parsing Accept-Encoding needs care with quality values. I will use `StringWithQualityHeaderValue.TryParseList`, which comes from the `Microsoft.Net.Http.Headers` namespace the file already imports. An explicit `gzip` entry decides on its own: `gzip;q=0` means the client refuses gzip even if it lists `*` as well. If there is no explicit gzip entry, a `*` entry with a positive quality allows it. A missing or unparseable header means identity, which matches what everyone gets today. Names such as `x-gzip` or `br` are not treated as gzip.

The gzip artifact can be stale. It is probably written after the XML file, so during a rebuild it can briefly be older than the XML. I will only substitute it when both files exist and the gzip copy's write time is not earlier than the XML's. If the XML file is missing, the response stays the 503 it is today, whatever the client accepts. That keeps "feed not available" meaning the same thing on the plain URL. The `!ready` branch with `Retry-After: 300` and the 404 for an unknown token remain as they are.

Because the plain URL now varies by request header, it must send `Vary: Accept-Encoding`. Otherwise a shared cache could hand gzip bytes to a client that never asked for them. I set that header only on the plain endpoint, since the `.xml.gz` response never varies. The gzip-encoded and identity representations of the same resource also need different entity tags. The tag is the file length and write-time ticks in hex, with a `-gzip` suffix for the encoded variant. For a 1,048,576-byte XML file, the identity tag starts with `"100000-`, while the encoded variant carries the gzip file's own length and ends in `-gzip"`. These are strong tags because the bytes on disk fully determine them.

Range support is turned on with the `enableRangeProcessing` argument of the same `File` overload, except when the response is content-encoded. Ranges over encoded bytes are legal HTTP, but intermediaries handle them inconsistently. A client that wants to resume a large transfer can use the `.xml.gz` URL, or the plain URL without gzip. Concretely, a `GET` of the `.xml.gz` URL with `Range: bytes=0-1023` now returns 206 with the first 1024 bytes. Today the same request returns 200 with the whole file.

A full example for the plain URL: a request with `Accept-Encoding: gzip, deflate, br`, when both artifacts are current. Today it returns 200, `application/xml`, the uncompressed bytes, Last-Modified, no ETag and no Vary. Afterwards it returns 200, `application/xml`, the gzip bytes, `Content-Encoding: gzip`, `Vary: Accept-Encoding`, Last-Modified from the gzip file, and an ETag ending in `-gzip"`. If the client repeats the request with that tag in `If-None-Match` and the files have not changed, the framework's conditional handling answers 304 without a body. A request with `Accept-Encoding: gzip;q=0, *` still gets the plain XML with the identity tag.

For the implementation I will work with `FileInfo` instead of a bare path, so that the existence check, the write time and the length all come from one snapshot. Opening the stream moves into a small helper with the same share and buffer options as today. `FileShare.Delete` still lets the generator replace the file while a download is running. There is a small window where the file could be swapped between reading its metadata and opening it. The existing Last-Modified has the same window, and the next request corrects it. `Content-Encoding` is set only after the stream opens, so an open failure still falls into the catch block and returns a 503 without a misleading encoding header.

HEAD keeps working through the same path, since the endpoints still accept it and only headers change. The doc comments on the helper and on both endpoints must now say that the plain URL may answer gzip-encoded and that the gzip URL is always the raw file. The webhook endpoint is unrelated and stays untouched.

Tests should pin down the following. `gzip;q=0` and a missing header both yield identity. `*` alone yields gzip. A gzip artifact older than the XML is never served. The two representations carry different tags, and the gzip endpoint never sends `Content-Encoding` and keeps `application/gzip`. A matching `If-None-Match` gives 304. A range on the gzip URL gives 206, while a range on an encoded plain response gives the full 200.

@@ -47,9 +47,57 @@
         => new ContentResult { StatusCode = statusCode, Content = string.Empty, ContentType = "text/plain" };
 
     /// <summary>
+    /// Whether the request's Accept-Encoding admits gzip. An explicit gzip entry decides on its own;
+    /// otherwise a wildcard entry does. A quality of zero means "not acceptable".
+    /// </summary>
+    protected virtual bool ClientAcceptsGzip()
+    {
+        if (!StringWithQualityHeaderValue.TryParseList(Request.Headers[HeaderNames.AcceptEncoding], out var encodings))
+            return false;
+
+        double? wildcard = null;
+
+        foreach (var encoding in encodings)
+        {
+            var quality = encoding.Quality ?? 1d;
+
+            if (encoding.Value.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                return quality > 0;
+
+            if (encoding.Value.Equals("*", StringComparison.Ordinal))
+                wildcard = quality;
+        }
+
+        return wildcard > 0;
+    }
+
+    /// <summary>
+    /// Strong entity tag from the artifact's length and full-precision write time; the
+    /// gzip-encoded representation of the plain URL gets its own tag
+    /// </summary>
+    protected virtual EntityTagHeaderValue BuildEntityTag(FileInfo file, bool contentEncoded)
+    {
+        var tag = file.Length.ToString("x") + "-" + file.LastWriteTimeUtc.Ticks.ToString("x")
+            + (contentEncoded ? "-gzip" : string.Empty);
+
+        return new EntityTagHeaderValue("\"" + tag + "\"");
+    }
+
+    /// <summary>
+    /// Opens a prepared artifact for reading while the generator may still replace it
+    /// </summary>
+    protected virtual Stream OpenFeedStream(string filePath)
+        => new FileStream(filePath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete, 64 * 1024,
+            FileOptions.SequentialScan | FileOptions.Asynchronous);
+
+    /// <summary>
     /// Resolves the account behind a feed token and serves its prepared artifact.
     /// A wrong token is a flat 404; an account whose feed is not ready gets a 503 with
-    /// <c>Retry-After</c>.
+    /// <c>Retry-After</c>. The plain XML URL is answered with the gzip artifact as
+    /// <c>Content-Encoding: gzip</c> when the client accepts it and that artifact is current.
+    /// Responses carry an entity tag for conditional requests; range requests are honoured
+    /// unless the body is content-encoded.
     /// </summary>
     protected virtual async Task<IActionResult> ServeFeedAsync(string token, bool gzip)
     {
@@ -68,18 +116,41 @@
                 return PlainStatus(503);
             }
 
-            var filePath = _skroutzManager.GetFeedFilePath(account.Id, gzip);
-
-            if (!System.IO.File.Exists(filePath))
+            // The plain XML URL can be answered with the gzip artifact when the client accepts it;
+            // the .xml.gz URL always returns the gzip file itself, not content-encoded
+            var contentEncoded = false;
+            var file = new FileInfo(_skroutzManager.GetFeedFilePath(account.Id, gzip));
+
+            if (!gzip)
+            {
+                Response.Headers[HeaderNames.Vary] = HeaderNames.AcceptEncoding;
+
+                if (file.Exists && ClientAcceptsGzip())
+                {
+                    var gzFile = new FileInfo(_skroutzManager.GetFeedFilePath(account.Id, true));
+
+                    // A gzip copy older than the XML is stale (e.g. mid-rebuild) and is not used
+                    if (gzFile.Exists && gzFile.LastWriteTimeUtc >= file.LastWriteTimeUtc)
+                    {
+                        file = gzFile;
+                        contentEncoded = true;
+                    }
+                }
+            }
+
+            if (!file.Exists)
                 return PlainStatus(503);
 
-            var lastModified = System.IO.File.GetLastWriteTimeUtc(filePath);
-            var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete, 64 * 1024,
-                FileOptions.SequentialScan | FileOptions.Asynchronous);
+            var lastModified = file.LastWriteTimeUtc;
+            var entityTag = BuildEntityTag(file, contentEncoded);
+            var stream = OpenFeedStream(file.FullName);
+
+            if (contentEncoded)
+                Response.Headers[HeaderNames.ContentEncoding] = "gzip";
 
             return File(stream, gzip ? "application/gzip" : "application/xml",
-                new DateTimeOffset(lastModified, TimeSpan.Zero), entityTag: null);
+                new DateTimeOffset(lastModified, TimeSpan.Zero), entityTag,
+                enableRangeProcessing: !contentEncoded);
         }
         catch (Exception ex)
         {
@@ -105,13 +176,17 @@
     #region Public endpoints
 
     /// <summary>
-    /// GET /MelveVo_Skroutz_feed_{token}.xml - the prepared XML feed (HEAD is accepted as well)
+    /// GET /MelveVo_Skroutz_feed_{token}.xml - the prepared XML feed, gzip-encoded for clients
+    /// that accept it (HEAD is accepted as well)
     /// </summary>
     [HttpGet, HttpHead]
     public virtual async Task<IActionResult> Feed(string token)
         => await ServeFeedAsync(token, gzip: false);
 
-    /// <summary>GET /MelveVo_Skroutz_feed_{token}.xml.gz - the prepared feed, statically gzipped</summary>
+    /// <summary>
+    /// GET /MelveVo_Skroutz_feed_{token}.xml.gz - the prepared feed, statically gzipped and served
+    /// as the file itself (no Content-Encoding), with range support for resumed downloads
+    /// </summary>
     [HttpGet, HttpHead]
     public virtual async Task<IActionResult> FeedGz(string token)
         => await ServeFeedAsync(token, gzip: true);
